When the co-op event cannot be found as the event chest popup opens, its countdown still presents a time, either zero or one left from an earlier opening. Players are misled about when the event ends. The timer should show its unknown-time placeholder instead.

On show, the popup looks up the event by its code and computes timeRemaining from endDate only when the lookup succeeds. If it returns null, nothing happens, and the comment there admits that timeRemaining keeps its previous value. UpdateTimeLeft then falls back to "--:--:--" only when server time is unsynced. With a synced clock and no event, the label is built from a number that no end date supports.

Two cases show it. On a first show with no event and a synced clock, timeRemaining is still its default of 0, so the label presents an event with no time left, although we simply do not know. If an earlier show computed 3600 seconds and a later one finds no event, the label carries on from whatever remains of those 3600. With the new lines both cases give "--:--:--". When the event is found with 3600 seconds left and the clock is synced, the placeholder branch is skipped as it is today.

Zero cannot serve as the marker for a missing event, because an event that has really ended also reaches zero or below. A sentinel such as a negative number has the same flaw. I prefer a separate flag, isEndDateKnown, set on each show according to the lookup, and I reuse the existing placeholder so no new text is needed. The failed lookup also resets timeRemaining to 0, so no stale countdown survives. The flag starts as false, so a label drawn before the first show also gets the placeholder, which is right since no end date has been read by then.

The two comments describing the old behaviour have to change with it. CoopMainPopUp only holds this popup in a public field, and no public member changes. A test should pin down a missing event on first show, a missing event after a successful show, a found event whose end date has passed, which must not get the placeholder while the clock is synced, and an unsynced clock, which still must.

@@ -25,6 +25,10 @@
 	/// Seconds left until the event ends, recomputed on show and decreased each frame.
 	/// </summary>
 	private double timeRemaining;
+	/// <summary>
+	/// Whether the last show found the event, so that timeRemaining comes from a real end date.
+	/// </summary>
+	private bool isEndDateKnown;
 	private bool isUpdating = true;
 
 	protected override int GetUnopenedChestCount ()
@@ -146,9 +150,16 @@
 		var chestEvent = EventsManager.Instance.GetEventByEventCode("EASTER2018_COOP");
 		if (chestEvent != null) 
 		{
-			// If the event is not found, timeRemaining keeps its previous value.
 			timeRemaining = chestEvent.endDate.Subtract( TimeManager.Instance.ServerUtcTime ).TotalSeconds;
+			isEndDateKnown = true;
 			AnalyticsManager.SendUniqueDesignEvent( chestEvent.eventCode, string.Format( "Events:{0}:Collected:00", chestEvent.eventCode ) );
+		}
+		else
+		{
+			// Without the event there is no end date to count down to, so drop any value left
+			// from an earlier show and let the label fall back to its placeholder.
+			timeRemaining = 0;
+			isEndDateKnown = false;
 		}
 
 		if (EventsManager.Instance.IsEventLoadedFromServer) 
@@ -208,8 +219,9 @@
 	protected virtual void UpdateTimeLeft()
 	{
 		var label = string.Empty;
-		// The placeholder wins whenever server time is unsynced, whatever timeRemaining holds.
-		if (!TimeManager.Instance.IsServerTimeSync) 
+		// The placeholder wins whenever server time is unsynced or the event was not found,
+		// whatever timeRemaining holds.
+		if (!TimeManager.Instance.IsServerTimeSync || !isEndDateKnown) 
 		{
 			label = "--:--:--";
 		}
